An analog control is only usable once it has a maximum, a minimum and its analog value, yet all three can be null. A screen that shows controls has to test each member itself, and it has no change notification for the moment a control becomes usable or stops being so. An analog control should report which of these three are still unset, and whether none are, and should notify when either answer changes. An analog value reference that has not been turned into an object still counts as unset. Existing notifications and the serialized form must stay as they are.

An AnalogControl starts with null in maxValueField, minValueField and AnalogValueField, since its constructor is empty. Each setter compares the incoming value with the field, stores it on a difference and raises one notification carrying its own name. So the object announces that maxValue changed, but never that the control as a whole now has what it needs. Anyone who wants that answer has to read three members and repeat three null tests.

These three are the right set to report on. The model invariants elsewhere in the program already test maxValue, minValue and AnalogValue of an AnalogControl against null, so the notion of a control that lacks them exists; it just isn't available on the object. The ICCP set points are links as well, but I know of no rule that requires them, so I leave them out of the answer.

I want two read-only properties. UndefinedMembers returns the names of the unset members in a fixed order, and IsFullyDefined is true when that list is empty. A lone boolean would be less code, but a user looking at an unusable control immediately asks what is missing, and the names answer that. Deriving the boolean from the list keeps a single set of null tests, so the two cannot disagree.

Both are computed on read from the existing fields. I could store a flag and maintain it in each setter, but that would be a second copy of the truth, and the class is Serializable, so an extra field would also enter its binary form. A small list per read is a fair price. Returning a fresh list also means a caller who alters it does no harm to the control.

The XML side needs care. XmlSerializer writes a public List property even when it has no setter, so without XmlIgnore the names would end up in exported models. I put XmlIgnore on both properties; the boolean would be skipped anyway for lacking a setter, but stating it matches how derived members should read. If some other part of the program walks public properties by reflection, it probably honours XmlIgnore too, and that is worth checking.

The notifications have to come from the setters, because that is where the fields change. Each setter takes the number of undefined members before it stores the value, raises its own notification as now, and then hands the earlier number to a shared helper. One setter changes one field, so the number moves exactly when that member goes from null to set or back. The helper raises UndefinedMembers on any move, and IsFullyDefined only when the number has reached zero or left it.

Take a fresh control. Assigning a non-null maxValue gives a single notification today, "maxValue". With the new lines it gives "maxValue" and then "UndefinedMembers", and the list shrinks from maxValue, minValue, AnalogValue to minValue, AnalogValue. Assigning minValue next behaves alike. Assigning AnalogValue last gives "AnalogValue", "UndefinedMembers" and "IsFullyDefined", whereas today only the first is raised. Replacing one non-null maximum with a different one still gives "maxValue" alone, since the number of undefined members does not move. Setting maxValue back to null on the complete control gives all three names again, with IsFullyDefined now false.

The link deserves a decision. The header comment says nothing here derives the object property from its serialized reference, so a control can hold an AnalogValueRef while AnalogValue is null. I count that as undefined, because code that works with the control needs the object, and a reference that was never resolved is exactly what a screen ought to show. The property comment says so, to spare the next reader the guess.

Handlers that write back to the control are the awkward case. If a handler for "maxValue" sets the maximum to null again, the inner assignment sees the number go up and raises UndefinedMembers itself; the outer one then finds the number where it started and stays quiet. The last notification still follows the last change, so a listener who rereads on notification ends with the right answer. SetPoint and RaiseLowerCommand inherit all of this, and the answer covers only the three members held here, not any that those classes add.

Tests should pin the order and content of the list at each step from empty to complete, and the exact sequence of notifications for the first assignment, the completing one, a non-null replacement and a reset to null. One more should set only AnalogValueRef and expect AnalogValue to remain in the list. A last one should serialize a partly filled control and confirm that neither new name appears in the XML.

@@ -3,6 +3,8 @@
  * points, extending Control with the same property pattern. Scalar setters store the value and
  * call RaisePropertyChanged only on change. Each link is split into a serialized RDFReference, or
  * list of them, and an XmlIgnore object property that nothing here derives from the reference.
+ * UndefinedMembers and IsFullyDefined report whether both bounds and the analog value are set; the
+ * three setters concerned also raise a change for them when a member becomes set or unset.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,61 @@
 		{
 		}
 
+		/// <summary>
+		/// The names of the members a usable control needs that are still null, in the order
+		/// maxValue, minValue, AnalogValue. An AnalogValueRef without its AnalogValue object
+		/// counts as undefined. Each read returns a new list.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> UndefinedMembers
+		{
+			get
+			{
+				List<string> undefined = new List<string>();
+				if (this.maxValueField == null)
+				{
+					undefined.Add("maxValue");
+				}
+				if (this.minValueField == null)
+				{
+					undefined.Add("minValue");
+				}
+				if (AnalogValueField == null)
+				{
+					undefined.Add("AnalogValue");
+				}
+				return undefined;
+			}
+		}
+		
+		/// <summary>
+		/// True when both bounds and the analog value are set, so UndefinedMembers is empty.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsFullyDefined
+		{
+			get
+			{
+				return UndefinedMembers.Count == 0;
+			}
+		}
+		
+		/// <summary>
+		/// Called by a setter after its change, with the number of undefined members before it.
+		/// </summary>
+		private void RaiseDefinitionChanged(int undefinedBefore)
+		{
+			int undefinedNow = UndefinedMembers.Count;
+			if (undefinedNow != undefinedBefore)
+			{
+				RaisePropertyChanged(this, "UndefinedMembers");
+				if (undefinedNow == 0 || undefinedBefore == 0)
+				{
+					RaisePropertyChanged(this, "IsFullyDefined");
+				}
+			}
+		}
+		
 		private Float maxValueField;
 		
 		/// <summary>
@@ -36,8 +93,10 @@
 			{
                 if (this.maxValueField != value)
                 {
+				    int undefinedBefore = UndefinedMembers.Count;
 				    this.maxValueField = value;
 				    RaisePropertyChanged(this, "maxValue");
+				    RaiseDefinitionChanged(undefinedBefore);
                 }
 			}
 		}
@@ -59,8 +118,10 @@
 			{
                 if (this.minValueField != value)
                 {
+				    int undefinedBefore = UndefinedMembers.Count;
 				    this.minValueField = value;
 				    RaisePropertyChanged(this, "minValue");
+				    RaiseDefinitionChanged(undefinedBefore);
                 }
 			}
 		}
@@ -91,8 +152,10 @@
 			{
                 if (AnalogValueField != value)
                 {
+				    int undefinedBefore = UndefinedMembers.Count;
 				    AnalogValueField = value;
 				    RaisePropertyChanged(this, "AnalogValue");
+				    RaiseDefinitionChanged(undefinedBefore);
                 }
 			}
 		}
